Settings that are stored in settings.ini but not defined in defaults.ini only show up as user-defined entries when the model is first loaded. If settings.ini gains such a setting later, for example through a hand edit while the editor is open, reloading current values ignores it. A save that follows the reload can then silently drop it. Reloading should pick up any newly stored user-defined settings the same way loading does. The caller should also be able to tell whether the list of settings grew, so it knows when to refresh its grid.

Today `Build` handles user-defined settings in its second loop. It walks every override from settings.ini, skips keys already in `schemaKeys`, and skips keys whose separator sits at index 0 or is missing. For each remaining key it creates a `SettingItem` with `UserSettingDescription` and an inferred type. The comment above that loop explains why: anything left out of `Items` vanishes from the grid and is dropped on the next save. `ReloadCurrentValues`, by contrast, re-reads the overrides but only walks the existing `Items`. For each item it assigns either the parsed override or `DefaultValue`. Any override key that matches no item is discarded.

I know from the program that the main form calls `ReloadCurrentValues` and then hands `m_model.Items` to `SettingsWriter.Save`. That is exactly the path the Build comment warns about. The writer works from `Items`, so it probably never sees the new key, and the user's hand-added line is lost.

Here is an example. At load, settings.ini has a `[Ext]` section with `Foo = 1`, and neither key is in defaults.ini. While the editor is open, someone adds `Bar = 5` under `[Ext]`. Today, after the reload, `Items` still holds only Foo plus the defaults-backed settings, and the override "Ext:Bar" is thrown away. With the change, the reload appends an item with Section "Ext" and Key "Bar". Its type and `CurrentValue` come from "5" through the same `ApplyType` inference used at load, and the reload returns 1. A second reload with no further edits returns 0 and appends nothing, because "Ext:Bar" is now a known key.

I don't want a second copy of the user-defined loop. The cleanest move is to turn that loop into its own method, `AddUserDefinedItems`. It takes the overrides dictionary and the set of keys already present, and returns how many items it added. `Build` ends by calling it with its `schemaKeys`. The loop body keeps its indentation and logic, so load behaviour does not change. The explanatory comment moves above the new method. A counter increments after each `Items.Add` and is returned at the end.

`ReloadCurrentValues` then builds its own case-insensitive set of known keys from each item's `SectionKey` while it refreshes values. It passes that set and the freshly read overrides to the helper. I collect the keys in the same loop that refreshes values, rather than in a separate pass. That also means newly appended items don't get their value overwritten: the helper sets their `CurrentValue` from the stored token exactly as Build does. A full `Build` call on reload would be the other option suggested by `Items.Clear()` at its top. But that would replace every `SettingItem` instance the grid and the generated settings type are bound to. Appending keeps existing objects and their order intact.

The method's return type changes from void to int. The existing statement-style calls still compile and behave as before when nothing new appears. A caller that cares can check for a nonzero result and rebuild its grid. Whether the form actually does that still has to be checked on its side. The doc comment on `ReloadCurrentValues` needs rewriting, because it would otherwise claim the method only refreshes values.

There are a few edge cases. A key that appears before any section header reads as ":Key" and is still skipped by the `separator <= 0` check. Duplicate lines in settings.ini already collapse in `ReadOverrides`, where the last one wins, so one key yields at most one new item. Sometimes a user-defined item that existed at load has since been removed from the file. It stays in `Items` with `CurrentValue` set to its `DefaultValue`, which is either a type default or "", as it did before. For an unresolved item that equals the default, so it is probably not written back. A key that differs from an existing one only by case is treated as known, matching Build's `OrdinalIgnoreCase` comparison.

A test should load a folder, append a new section key to settings.ini, and call `ReloadCurrentValues`. It should assert that the result is 1, that the new item's `CurrentValue` matches the stored text, and that the order of the original items is unchanged. It should then assert that a second reload returns 0 without duplicating the item. The existing test that reloads and then compares current values of the three defaults-backed keys should keep passing untouched.

@@ -104,9 +104,17 @@
             Items.Add(edit);
         }
 
-        // Any setting stored in settings.ini that's absent from defaults.ini is treated as
-        // user-defined. Left out of Items, such settings would vanish from the editor's grid
-        // and get dropped on the next save.
+        AddUserDefinedItems(overrides, schemaKeys);
+    }
+
+    // Any setting stored in settings.ini that's absent from defaults.ini is treated as
+    // user-defined. Left out of Items, such settings would vanish from the editor's grid
+    // and get dropped on the next save. Keys already in knownKeys are skipped; returns how
+    // many settings were appended to Items.
+    private int AddUserDefinedItems(Dictionary<string, string> overrides, HashSet<string> schemaKeys)
+    {
+        int added = 0;
+
         foreach ((string overrideKey, string overrideToken) in overrides)
         {
             if (schemaKeys.Contains(overrideKey))
@@ -138,19 +146,32 @@
             edit.DefaultValue = edit.Resolved ? GetDefaultFor(edit.Type) : "";
 
             Items.Add(edit);
-        }
+            added++;
+        }
+
+        return added;
     }
 
     // Re-reads settings.ini so <see cref="SettingItem.CurrentValue"/>s reflect whatever's actually
-    // on disk now.
-    public void ReloadCurrentValues()
+    // on disk now. Settings that appeared in settings.ini since the model was loaded, and that
+    // defaults.ini doesn't define, are appended to Items as user-defined settings so a save that
+    // follows the reload keeps them. Returns the number of settings appended, letting a caller
+    // know when its view of Items needs rebuilding.
+    public int ReloadCurrentValues()
     {
         Dictionary<string, string> overrides = ReadOverrides();
+        HashSet<string> knownKeys = new(StringComparer.OrdinalIgnoreCase);
 
         foreach (SettingItem item in Items)
+        {
+            knownKeys.Add(item.SectionKey);
+
             item.CurrentValue = overrides.TryGetValue(item.SectionKey, out string? token)
                 ? ParseValue(item, token)
                 : item.DefaultValue;
+        }
+
+        return AddUserDefinedItems(overrides, knownKeys);
     }
 
     private Dictionary<string, string> ReadOverrides()
